When no ERP engine supplies a connection string, the SQL settings are glued straight into the connection string text. A password, user or instance value that contains a semicolon, a quote character or leading or trailing spaces breaks the string. The connection then fails to open or logs in with the wrong credentials, even though the settings are correct. The manual strings for both the admin database and company databases should carry any such value through intact. Ordinary values like the defaults should produce exactly the same text as today.

Both connection string builders in AppSession give precedence to the engine. When no engine is loaded, or when the engine returns nothing, they compose the string by interpolation. The admin builder produces `Server={SqlInstance};Database={AdminDatabase};...`, and the company builder does the same with the `db` argument. Each ends in either `Integrated Security=true;` or `User Id={SqlUser};Password={SqlPassword};`, depending on `WindowsAuth`. Every value is dropped into the text exactly as the user typed it.

The problem is that a connection string is a small key=value grammar, and interpolation ignores its quoting rules. Take the admin string with `SqlPassword` set to `p;ss`. Today it becomes `Server=SRV;Database=PRISRVCOM;User Id=Administrador;Password=p;ss;`. The parser reads `Password=p` and then meets a bare `ss` with no key, so `new SqlConnection(...)` throws before any query runs. The data layer passes these strings directly to `SqlConnection`, so the wizard cannot reach the server at all. A password with a leading space, such as ` abc`, fails more quietly. The parser trims unquoted values, so the login is attempted with `abc` and is rejected. Quote characters inside a value cause similar confusion.

What I want is for every value to be written in the quoted form the grammar expects when it needs quoting, and left alone when it does not. The standard library already has this rule in `DbConnectionStringBuilder.AppendKeyValuePair` in System.Data.Common. It takes a `StringBuilder`, a keyword and a value. It puts a `;` before the pair when needed, writes plain values unchanged, and wraps values containing `;`, quotes, whitespace or control characters in single or double quotes, doubling an inner quote when both kinds occur. With the new lines, `p;ss` becomes `Password="p;ss"`, which SqlClient reads back as `p;ss`.

I am not creating a `DbConnectionStringBuilder` instance and reading its `ConnectionString`. That route drops the trailing semicolon, and its key order depends on internal storage. A provider-specific `SqlConnectionStringBuilder` would also work, but which SqlClient package the data layer references still has to be checked, and the generic static method needs nothing beyond the base library. Calling the static method pair by pair keeps the keys in today's order with today's spelling: `Server`, `Database`, then either `Integrated Security` or `User Id` and `Password`. Appending one final `;` keeps the trailing separator. For plain values the output is therefore byte-for-byte what the interpolated version produces. Existing tests that build `GetEmpresaConnectionString("PRIDEMO")` with ordinary settings should see the same string.

Both public builders have the same shape and differ only in the database name. The composition therefore moves into one private helper that takes the database. `GetAdminConnectionString` passes `AdminDatabase` and `GetEmpresaConnectionString` passes `db`. This way the two paths cannot drift apart in their escaping. The engine branches stay exactly as they are, because their strings come already formed. The `WindowsAuth` choice also stays the same: with it set, user and password are still left out, so the comment saying so moves with the logic into the helper.

On edge cases, an empty value is written as `Key=` followed by the separator, which matches today's `Password=;` for the default empty password. A null value appends only `Key=`, which also matches the interpolation of null. An instance name such as `SRV\SQL2019` contains no character that needs quoting, so it stays unquoted. The same holds for a company database like `PRIDEMO`.

The public signatures, return types and the precedence of engine strings are untouched. The header comment ("composed from the SQL fields here") and the example in the company builder's doc comment remain accurate. The only new imports are System.Data.Common for the static method and System.Text for `StringBuilder`.

A test should pin down two things. First, with `WindowsAuth` false, `SqlInstance` set to `SRV` and the default user, `GetEmpresaConnectionString("PRIDEMO")` still yields `Server=SRV;Database=PRIDEMO;User Id=Administrador;Password=;` for an empty password. Second, with `SqlPassword` set to `p;ss` or to ` abc`, the result can be parsed by a connection string builder, and its Password entry round-trips to the exact original value. A third case with `WindowsAuth` true should confirm that no user or password keys appear.

@@ -4,6 +4,8 @@
  * Otherwise a string is composed from the SQL fields here, using Windows or SQL authentication.
  */
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Text;
 using DRAROTRO.Connectors.Base.Helpers;
 
 namespace ConverteIVACaixa2026.Models
@@ -33,6 +35,31 @@
 
         // ── Connection string builders ────────────────────────────────────
 
+        // Composes the manual connection string for the given database. Each value is written
+        // through DbConnectionStringBuilder.AppendKeyValuePair, so values containing ';', quotes
+        // or leading/trailing spaces are quoted instead of breaking the string. Plain values come
+        // out exactly as before, trailing ';' included.
+        private static string BuildManualConnectionString(string database)
+        {
+            var sb = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, "Server", SqlInstance);
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, "Database", database);
+
+            // With WindowsAuth set, SqlUser and SqlPassword are left out of the string.
+            if (WindowsAuth)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, "Integrated Security", "true");
+            }
+            else
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, "User Id", SqlUser);
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, "Password", SqlPassword);
+            }
+
+            sb.Append(';');
+            return sb.ToString();
+        }
+
         public static string GetAdminConnectionString()
         {
             // The engine's own string wins; a null or empty result falls through to the manual
@@ -44,11 +71,7 @@
                     return connectionString;
             }
 
-            // With WindowsAuth set, SqlUser and SqlPassword are left out of the string.
-            if (WindowsAuth)
-                return $"Server={SqlInstance};Database={AdminDatabase};Integrated Security=true;";
-
-            return $"Server={SqlInstance};Database={AdminDatabase};User Id={SqlUser};Password={SqlPassword};";
+            return BuildManualConnectionString(AdminDatabase);
         }
 
         /// <summary>
@@ -64,10 +87,7 @@
                     return connectionString;
             }
 
-            if (WindowsAuth)
-                return $"Server={SqlInstance};Database={db};Integrated Security=true;";
-
-            return $"Server={SqlInstance};Database={db};User Id={SqlUser};Password={SqlPassword};";
+            return BuildManualConnectionString(db);
         }
     }
 }
